Text handed to the native layer is damaged whenever it holds a character above U+00FF. Only the low byte survives, so a prime mark turns into a digit, a diameter sign becomes a zero byte that ends the text early, and accented Central European letters can turn into unrelated ones. Text with a zero character before its end fails with an exception. Such characters should come through as the nearest readable single-byte character, or as a question mark where none fits, and text should stop at its first zero. Characters up to U+00FF must convert exactly as today, one byte each.

StringToBytes turns each char into a byte with a plain cast, so a char above U+00FF loses its high half. What is left is not an approximation of the character but whatever happens to share its low eight bits. ImGearVectorTextObject passes its text through this method both when it sets the text and when it asks for the text width, so the drawing stores the wrong characters and the width is measured on those same wrong characters.

The damage is worst for the signs that drawings use. Take a dimension written as 5, prime (U+2032), space, 3, double prime (U+2033). The cast gives {53, 50, 32, 51, 51}, which reads as "52 33": a plausible but false number, with nothing to suggest that anything went wrong. With a proper fallback the bytes are {53, 39, 32, 51, 34}, an apostrophe and a straight quote in the expected places.

A second example is the diameter sign U+2300 followed by "12". Its low byte is zero, so the present result is {0, 49, 50}. BytesToString stops at the first zero byte, so converting those bytes back gives an empty string. The new result is {216, 49, 50}, where 216 is the slashed O that is commonly used for diameter. After this change only a real U+0000 can ever produce a zero byte.

There is a separate fault in the same method. The first loop sizes the array up to and including the first zero char, but the copying loop runs to chars.Length. For "A", zero, "B" the array has two elements and the loop tries to write a third, which raises IndexOutOfRangeException. The copy has to be bounded by the array it fills. That input then yields {65, 0}, which is what the sizing loop already intends. A zero as the very last char works today and gives the same bytes afterwards.

For the conversion itself I consider an Encoding from the standard library. Asking for Latin-1 would keep the low range intact, but its treatment of everything above is a general best-fit policy that I would rather not depend on, and I don't expect it to know that a diameter sign should become a slashed O. The system code page would be worse, because it could change bytes 128 to 159 and make the result depend on the machine. A small explicit mapping is predictable, and the choices that matter for drawings are written down where a maintainer can see them.

So every char goes through CharToByte. Anything up to byte.MaxValue returns its own code immediately, which keeps the existing behaviour for that whole range, control codes included. Above that, a switch handles quotes and primes, hyphens, dashes and the minus sign, the fraction slash, the diameter and empty-set signs, the Greek mu, the angstrom sign, and a few stroked or dotless Latin letters that Unicode does not decompose.

Listing every accented letter would make the switch enormous, so the remaining letters are decomposed with Normalize and the base letter is kept if it fits in one byte. The Polish city name Łódź shows both routes. Today the first letter, U+0141, becomes 65, so the bytes are {65, 243, 100, 122} and the name starts with an A. Afterwards they are {76, 243, 100, 122}: the L comes from the switch, the ó is already a single byte, and the final z comes from decomposition. That last byte matches the present one only by luck of the code chart.

The decomposition needs a guard. The not-equal sign U+2260 decomposes into an equals sign plus an overlay, so taking the first char blindly would reverse its meaning. Checking char.IsLetter first avoids that, and it also keeps lone surrogates away from Normalize, which throws ArgumentException on invalid sequences. All of those become a question mark. Greek, Cyrillic or Hangul letters pass the guard, but their base letters are still above U+00FF, so they end as question marks too, apart from mu.

I keep strictly one byte per char. An ellipsis could expand to three dots and a ligature to two letters, but then the sizing loop would no longer describe the result, and the documented promise that the array is text.Length long when no zero is present would break. That promise is worth more than those cases, so an ellipsis becomes a question mark. A character outside the basic plane is two chars and therefore gives two question marks. A combining mark that arrives as its own char also gives one, where today it leaves a stray low byte.

This is a visible change for callers that set text with such characters: what they read back afterwards is the replacement, not the character they supplied. That was never a faithful round trip, but the comments on both conversions should now say so. BytesToString itself needs no new behaviour, because the bytes it receives still map one to one onto chars. The error messages and names that are read through it are unaffected.

Throwing for characters that do not fit would be stricter, but it would make assignments fail that succeed today, and a caller placing one unusual symbol in a long note probably prefers a readable result. A question mark is conventional and visibly marks the loss, while the present low byte hides it.

Tests should first pin the unchanged part: every char from U+0001 to U+00FF gives its own code, and "AB" still gives {65, 66} with no terminator. Then come the two dimension examples, the city name, U+2260 giving 63, a lone surrogate giving 63 without an exception, and U+0100 giving 65 instead of zero. Finally "A", zero, "B" should give {65, 0}, and a trailing zero should still be kept. Whether fonts in use actually draw byte 216 as a slashed O still has to be checked.

@@ -2,14 +2,19 @@
  * Turns raw native handles and byte buffers into managed values for the vector wrappers.
  * CreateEntity asks the native layer what kind of entity a handle is and picks the matching
  * ImGearVectorEntity subclass, so containers and views hand back typed objects. BytesToString and
- * StringToBytes convert between single-byte character buffers and strings by casting each byte to
- * or from one char.
+ * StringToBytes convert between single-byte character buffers and strings, one byte per char.
+ * Chars up to U+00FF map to the byte with the same code; chars above that have no byte of their
+ * own and are written as the nearest readable single-byte char.
  */
 using System;
+using System.Text;
 using ImageGear.Vector;
 
 namespace App.VectorInterop {
 	internal class  NativeHelper {
+		// Written for a char that has no readable single-byte counterpart.
+		private const byte SUBSTITUTE = (byte)'?';
+
 		/// <summary>
 		/// Returns null for a zero handle and for any kind that has no case below. Every named
 		/// ImGearVectEntities member except UNKNOWN has a case. Each call wraps the handle in a new
@@ -69,6 +74,7 @@
 		/// <summary>
 		/// Reads up to the first zero byte, or the whole array if there is none, and each byte
 		/// becomes the char with the same code. For example, bytes {65, 66, 0, 67} give "AB".
+		/// Replacements made by StringToBytes are not undone here.
 		/// </summary>
 		public static string BytesToString(byte[] bytes) {
 			int length = 0;
@@ -85,8 +91,8 @@
 		}
 
 		/// <summary>
-		/// Counts chars up to and including the first zero char to size the array, and each char
-		/// keeps only its low byte when cast. With no zero char in text, the array is exactly
+		/// Converts chars up to and including the first zero char and ignores the rest. Each char
+		/// gives exactly one byte, see CharToByte. With no zero char in text, the array is exactly
 		/// text.Length long and carries no terminator, so "AB" gives {65, 66}.
 		/// </summary>
 		public static byte[] StringToBytes(string text) {
@@ -99,12 +105,73 @@
 				}
 			}
 			byte[] bytes = new byte[length];
-			length = 0;
-			for (; length < chars.Length; length++) {
-				bytes[length] = (byte)chars[length];
+			for (int index = 0; index < bytes.Length; index++) {
+				bytes[index] = CharToByte(chars[index]);
 			}
 			return bytes;
 		}
 
+		/// <summary>
+		/// Chars up to U+00FF keep their code. Common drawing signs and punctuation above that get
+		/// a fixed counterpart, and everything else is left to BaseLetterToByte. Only the zero
+		/// char gives a zero byte.
+		/// </summary>
+		private static byte CharToByte(char value) {
+			if (value <= byte.MaxValue) {
+				return (byte)value;
+			}
+			switch (value) {
+			case '\u2018': // single quotation marks, prime
+			case '\u2019':
+			case '\u2032':
+				return (byte)'\'';
+			case '\u201C': // double quotation marks, double prime
+			case '\u201D':
+			case '\u2033':
+				return (byte)'"';
+			case '\u2010': // hyphens, dashes, minus sign
+			case '\u2011':
+			case '\u2013':
+			case '\u2014':
+			case '\u2212':
+				return (byte)'-';
+			case '\u2044': // fraction slash
+				return (byte)'/';
+			case '\u2205': // empty set and diameter sign, as slashed O
+			case '\u2300':
+				return 0xD8;
+			case '\u03BC': // Greek mu, as micro sign
+				return 0xB5;
+			case '\u212B': // angstrom sign, as A with ring
+				return 0xC5;
+			// Latin letters that Unicode does not decompose.
+			case '\u0141':
+				return (byte)'L';
+			case '\u0142':
+				return (byte)'l';
+			case '\u0110':
+				return (byte)'D';
+			case '\u0111':
+				return (byte)'d';
+			case '\u0131':
+				return (byte)'i';
+			}
+			return BaseLetterToByte(value);
+		}
+
+		/// <summary>
+		/// Drops the accents of a letter, so U+0151 gives 'o'. Gives SUBSTITUTE if the base letter
+		/// does not fit in one byte either.
+		/// </summary>
+		private static byte BaseLetterToByte(char value) {
+			// Keeps out surrogates, which Normalize rejects, and signs such as U+2260, whose base
+			// char means something else.
+			if (!char.IsLetter(value)) {
+				return SUBSTITUTE;
+			}
+			char baseLetter = value.ToString().Normalize(NormalizationForm.FormD)[0];
+			return baseLetter <= byte.MaxValue ? (byte)baseLetter : SUBSTITUTE;
+		}
+
 	}
 }
